Calling `Logger.Setup()` more than once multiplies the add-in's log output. The static constructor already runs it, so a single explicit call is enough for each message to be written to the log file twice and held in memory twice, and every further call adds another copy. Setup should be safe to repeat, also from several threads: the root logger ends up with exactly one of our file appenders and one of our memory appenders. If either has been detached in the meantime, Setup should restore it. Appenders attached by other code must stay untouched.

`Setup` is public and static, and its summary admits the problem: each call adds another file appender and another memory appender to the root logger. Nothing in the method looks at what is already attached. It builds a fresh `RollingFileAppender` and a fresh `MemoryAppender`, activates them and hands both to `logHierarchy.Root.AddAppender`.

What makes this worse than a theoretical concern is the static constructor. It calls `Setup` itself, and it runs before any static member of the class can be used from outside. So an outside caller of `Setup` is never the first one. By the time its call enters the method body, one pair of appenders is in place, and the call adds a second. The public method therefore has no correct use from outside on an intact configuration.

Take the message "UpdateFields...", which the document class logs at info level. After the static constructor alone, the root has two appenders and the file gets one line. After one explicit `Setup()`, the present code leaves four appenders, so the file gets the same line twice and two memory appenders each keep the event. After two explicit calls there are six appenders and three identical lines. With the new code all three situations give two appenders, one line and one stored event.

log4net does not save us here. As far as I know, `AddAppender` refuses only an instance that is already in the list, and two separately built appenders are different instances even when their settings match. The file does not stop them either: the locking model is `MinimalLock`, which holds the file only during a write, so two appenders on the same path take turns and both succeed. They would probably also each make their own rolling decisions about that one file, which is another reason not to have two.

The check needs a way to recognise our own appenders. I give each one a fixed name, held in a private constant, and ask the root for it with `GetAppender` before building anything. An appender is created and attached only when the root has none by that name. The names carry a `WordAddin` prefix, so a clash with something another component attaches to the same root is unlikely, and an appender with a different name or no name is never mistaken for ours.

The simplest alternative is a static flag that turns every call after the first into a no-op. It fixes the duplicates, but it remembers what the class once did and not what the repository holds now. If other code resets the log4net configuration, the root loses its appenders, and calling `Setup` again is the natural way back. Today that works and yields one of each. With a flag it would silently yield none, so the flag trades one defect for another. Asking the root keeps this case right.

Another option is to call `RemoveAllAppenders` at the start and rebuild. That also ends with one pair, but it throws out appenders that belong to somebody else, and it discards the events our memory appender has collected so far. Keeping the two instances in static fields and adding them again is no better, because a reset closes appenders and we would then attach closed ones. Looking up by name avoids all of this and leaves an attached appender exactly as it is.

I check the two appenders separately. Suppose the memory appender has been removed and the file appender is still there. The present code would attach both again, leaving two file appenders and one memory appender. The new code finds the file appender, skips it and attaches only the memory one. A single check for the pair would have to get one of these halves wrong.

A check followed by an add opens a small gap: two threads could both find the name missing and both attach. The runtime runs the static constructor only once, but later calls to `Setup` have no such protection, so I put the checks and the additions under a private lock object. Its field initialiser runs before the body of the static constructor, so the lock already exists when the constructor calls `Setup`. The section is short and normally does two lookups.

Splitting creation from attachment follows naturally. `Setup` becomes the place that decides, and two private methods build and activate one appender each. The layout is only needed by the file appender, so it is built along with it. The order stays file first, then memory, and an exception while building the file appender still leaves `Setup` before the memory appender is attached, as it does now. Setting the root level to `Level.Info` and `Configured` to true still happens on every call that gets that far, because after a reset those values need restoring as well, and a caller who relies on `Setup` to put the level back keeps that.

Some comments become false and have to move along. The summary of `Setup` must describe the new promise, and the file header should say that an appender is attached only where it is missing. The note in the static constructor says that reading `ProductInfo` there triggers registry reads; that now depends on the file appender actually being built, so I tie the wording to that. The signature of `Setup` does not change. The calls I know of in the document class only log messages, so they need no adjustment; whether anything else calls `Setup` directly still has to be checked, but such a caller only loses the duplicates.

A test should count the root's appenders by type after several `Setup` calls and expect one `RollingFileAppender` and one `MemoryAppender`, and check that the memory appender is the same instance as before with its events intact. It should also remove just the memory appender, call `Setup` and expect one of each; reset the repository and expect the same; and attach a foreign appender first and find it still there afterwards. A few threads calling `Setup` together on a reset repository would cover the lock.

@@ -1,7 +1,8 @@
 /*
  * Wraps a log4net logger whose static constructor configures the root repository with a rolling
- * log file and an in-memory appender. The root level is Info, so LogDebug output is dropped. Each
- * logging method swallows its own exceptions, so logging never throws to callers.
+ * log file and an in-memory appender. Setup attaches each of them only where it is missing, so it
+ * can be repeated. The root level is Info, so LogDebug output is dropped. Each logging method
+ * swallows its own exceptions, so logging never throws to callers.
  */
 using System;
 using System.IO;
@@ -18,17 +19,43 @@
 		static Logger()
 		{
 			_logger = LogManager.GetLogger(typeof(Logger));
-			// Reading ProductInfo here triggers its static constructor, which includes registry
-			// reads.
+			// Creating the file appender reads ProductInfo, which triggers its static constructor
+			// and with it registry reads.
 			Setup();
 		}
 
 		/// <summary>
-		/// Each call adds another file appender and another memory appender to the root logger.
+		/// Makes sure that the root logger has one file appender and one memory appender of this
+		/// add-in. An appender that is still attached is kept as it is, a missing one is created.
+		/// Appenders attached by other code are not touched.
 		/// </summary>
 		public static void Setup()
 		{
 			var logHierarchy = (Hierarchy)LogManager.GetRepository();
+			lock (SetupLock)
+			{
+				// Ask the root logger instead of remembering an earlier call: the appenders are
+				// gone after a reset of the log4net configuration and have to be attached again.
+				if (logHierarchy.Root.GetAppender(FileAppenderName) == null)
+				{
+					logHierarchy.Root.AddAppender(CreateFileAppender());
+				}
+
+				if (logHierarchy.Root.GetAppender(MemoryAppenderName) == null)
+				{
+					logHierarchy.Root.AddAppender(CreateMemoryAppender());
+				}
+
+				logHierarchy.Root.Level = Level.Info;
+				logHierarchy.Configured = true;
+			}
+		}
+
+		/// <summary>
+		/// Creates and activates the rolling file appender without attaching it.
+		/// </summary>
+		private static IAppender CreateFileAppender()
+		{
 			var patternLayout = new PatternLayout
 			{
 				ConversionPattern = "%date [%thread] %-5level %logger - %message%newline"
@@ -39,6 +66,7 @@
 			// the file only while writing, so other processes can open it.
 			var roller = new RollingFileAppender
 			{
+				Name = FileAppenderName,
 				AppendToFile = true,
 				File = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
 				                    "ixteVo",
@@ -51,14 +79,20 @@
 				LockingModel = new FileAppender.MinimalLock()
 			};
 			roller.ActivateOptions();
-			logHierarchy.Root.AddAppender(roller);
+			return roller;
+		}
 
-			var memory = new MemoryAppender();
+		/// <summary>
+		/// Creates and activates the memory appender without attaching it.
+		/// </summary>
+		private static IAppender CreateMemoryAppender()
+		{
+			var memory = new MemoryAppender
+			{
+				Name = MemoryAppenderName
+			};
 			memory.ActivateOptions();
-			logHierarchy.Root.AddAppender(memory);
-
-			logHierarchy.Root.Level = Level.Info;
-			logHierarchy.Configured = true;
+			return memory;
 		}
 
 		internal static void LogError(string message, Exception exception = null)
@@ -109,6 +143,13 @@
 			}
 		}
 
+		// Setup recognises its own appenders on the root logger by these names.
+		private const string FileAppenderName = "WordAddin.File";
+		private const string MemoryAppenderName = "WordAddin.Memory";
+
+		// Held by Setup, so that two threads cannot both find an appender missing and attach it.
+		private static readonly object SetupLock = new object();
+
 		private static ILog _logger;
 	}
 }
